The geometry panel for a Bezier group shows the length and angle of the selected curve's two handles, but these numbers cannot be changed, although the chord's own length and angle can. Anyone who needs an exact handle has no numeric way to set it here. Make the start and end handle length and angle editable, with each change going through the editor and its report like the other edits. Only the edited handle may move. A negative length, or an angle for a handle of zero length, leaves the curve alone and the field shows its current value again. V0 and V1 stay read-only.

The class presents one curve of a Bezier group as numbers, and its header comment says which of them can be edited: the two end points and the chord as delta, length and angle. The handle values are called read-only there, and the code agrees. StartLength, StartAngle, EndLength and EndAngle are expression-bodied getters that subtract a curve point from its handle and take the size or direction of the result.

That leaves a gap in the panel's own job. Length and Angle for the chord accept a value and move the curve's end, while the same two quantities for a handle can only be read. The handles shape the curve as much as its end points do, so an exact tangent length or direction is a natural thing to type in, and the numbers are already on display.

The index arithmetic needed is already described. Point number n maps to control index (n-1)*3 and the selected curve runs from n to n+1, so its start sits at (SelectedPointNumber - 1) * ControlPointsPerCurve and its end at SelectedPointNumber * ControlPointsPerCurve. The start handle is one index after the start, and the end handle is one index before the end. For selection 2 that means points 3 and 6 with handles 4 and 5.

Because the two ends differ only in which side the handle lies on, I describe a handle by its curve point's index and a step of 1 or -1. One method for length and one for angle then serve all four properties. Four separate Change methods would follow the present pattern more literally, but they would repeat the same arithmetic with only a sign changed, and such copies drift apart.

I also considered routing the values through SetPointAtNumber, as the coordinate setters do. It takes an x, a y and a point number, and a lone length or angle does not fit that shape without being turned into a vector first. The Change style used for the chord is closer: take the number, compute the control points, replace the entity.

ChangeLength and ChangeAngle end with the same three statements: build the entity from the control points, create a BezierGroupGeometryReport, and call Editor.ReplaceEntity. Two more methods would make four copies. I move those statements into ReplaceControlPoints and let all four call it. The two existing methods still pass the same control points, the same before and after entities and the same kind of report, so a chord edit behaves as it does today.

For a length, the handle slides along its own direction. Take a curve starting at (0,0) with its start handle at (3,4). Today StartLength reads 5 and there is no way to assign it. With the setter, assigning 10 scales the vector by 2 and puts the handle at (6,8); StartLength then reads 10 and the direction is unchanged. The curve point and every other control point keep their places.

For an angle, the handle rotates about its curve point by the requested angle minus the current one, passed through ConstrainAngle just as the chord edit does. With an end at (10,0) and its handle at (10,2), EndLength is 2 and the handle points along positive y. Asking for the direction of negative x turns it a quarter and places it at (8,0), still 2 away. Today that assignment is not possible either.

A handle lying exactly on its curve point needs care. Its vector is zero, so there is nothing to scale, and dividing by its size would spoil the control point. For a length edit I take the direction towards the other end of the curve, and the x axis if both ends coincide. On a curve from (0,0) to (9,0) with a collapsed start handle, a StartLength of 3 gives (3,0). The same edit at the end gives (6,0), since the step of -1 makes the fallback look back towards the start.

An angle for such a handle has no visible effect, because rotating a zero vector gives a zero vector. Replacing the entity there would record a report for a change that never happens, so the method returns early. A length of zero is still accepted and puts the handle on its curve point, which forgets the old direction; a later length then uses the fallback above.

A negative length could flip the handle to the opposite side, but the field would then read back a positive number and the angle would jump by half a turn. I refuse it instead. A value that IsEqual or IsEqualAngle finds unchanged is skipped too, which avoids empty reports. For the angle I compare against the constrained value, since that is the number the field displays.

Each setter raises its own change notice after the attempt, whether or not the entity was replaced. When the value was refused, this puts the current number back in the bound field. When it was accepted, replacing the entity probably leads to a refresh that announces the other dependent values, and one extra notice does no harm. That refresh path should be checked for these properties, because they have no cached field to fall back on.

Moving only the edited handle has a consequence at a joint between two curves: if the handles there were in line, an angle edit produces a corner. Turning the neighbour's handle as well would keep the joint smooth, but it would change a curve the user did not select and make a deliberate corner impossible from these fields. The getters keep their results and the constructor is untouched, so BezierGroupProperties goes on creating the object from an editor and an entity. A view that binds these values one way, as is probable, needs its binding opened before users can type into it.

Tests should pin the two worked examples, and the same edits on the second curve of a group, asserting that only control index 4 or 5 differs. Others should cover the collapsed handle at each end, with distinct and coinciding curve ends, and confirm that a negative length, an unchanged value and an angle on a collapsed handle all raise the notice without calling ReplaceEntity. One chord length edit and one chord angle edit should confirm that the shared replacement step still delivers a single report each.

@@ -1,6 +1,7 @@
 /*
  * Exposes one curve of a Bezier group as editable numbers: the curve's start and end points, the
- * chord between them as delta, length and angle, and read-only handle values. Curve points sit at
+ * chord between them as delta, length and angle, and the length and angle of its two handles. The
+ * V0 and V1 values are read-only. Curve points sit at
  * every third control point, so point number n maps to control index (n-1)*3, and the selected
  * curve runs from point n to point n+1. Each setter builds a new entity, either through a
  * MakeEntity method passed to SetPointAtNumber or through a Change method, and hands it to
@@ -372,6 +373,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new entity from the edited control points and hands it to the editor with a
+        /// report of the before and after entities.
+        /// </summary>
+        private void ReplaceControlPoints(List<Point> controlPoints)
+        {
+            var entity = Entity.With(geometry: new BezierGroup2d(controlPoints));
+            var report = new BezierGroupGeometryReport(Entity, entity);
+            Editor.ReplaceEntity(Entity, entity, report);
+        }
+
         public double StartX
         {
             get { return _startX; }
@@ -583,9 +595,7 @@
 
             // Unlike the setters routed through SetPointAtNumber, this replaces the entity
             // whenever the length differs from the cached one.
-            var entity = Entity.With(geometry: new BezierGroup2d(controlPoints));
-            var report = new BezierGroupGeometryReport(Entity, entity);
-            Editor.ReplaceEntity(Entity, entity, report);
+            ReplaceControlPoints(controlPoints);
         }
 
         public double Length
@@ -632,9 +642,7 @@
                 controlPoints[geometryPointIndex + 1] += deltaPoint;
             }
 
-            var entity = Entity.With(geometry: new BezierGroup2d(controlPoints));
-            var report = new BezierGroupGeometryReport(Entity, entity);
-            Editor.ReplaceEntity(Entity, entity, report);
+            ReplaceControlPoints(controlPoints);
         }
 
         public double Angle
@@ -644,6 +652,64 @@
         }
 
         /// <summary>
+        /// Slides one handle along its own direction until it is length away from the curve point
+        /// at control index pointIndex. handleStep is 1 for the handle after that point and -1 for
+        /// the one before it. Start (0,0), handle (3,4) and length 10 give handle (6,8). A negative
+        /// or equal length changes nothing.
+        /// </summary>
+        private void ChangeHandleLength(int pointIndex, int handleStep, double length)
+        {
+            List<Point> controlPoints = Entity.ControlPoints.ToList();
+            Point curvePoint = controlPoints[pointIndex];
+            Point vector = controlPoints[pointIndex + handleStep] - curvePoint;
+
+            if (length < 0 || IsEqual(vector.Abs(), length))
+            {
+                return;
+            }
+
+            // A handle lying on its curve point has no direction, so it is pulled out towards the
+            // other end of the curve, or along the x axis when both ends coincide.
+            if (vector.Abs() == 0)
+            {
+                vector = controlPoints[pointIndex + handleStep * ControlPointsPerCurve] -
+                         curvePoint;
+            }
+
+            if (vector.Abs() == 0)
+            {
+                vector = new Point(1, 0);
+            }
+
+            double scale = length / vector.Abs();
+            controlPoints[pointIndex + handleStep] = curvePoint + vector * scale;
+            ReplaceControlPoints(controlPoints);
+        }
+
+        /// <summary>
+        /// Rotates one handle about the curve point at control index pointIndex, keeping its
+        /// distance; handleStep is the same as in ChangeHandleLength. The handle on the other side
+        /// of the point stays put. An equal angle, or a handle lying on its curve point, changes
+        /// nothing.
+        /// </summary>
+        private void ChangeHandleAngle(int pointIndex, int handleStep, double angle)
+        {
+            List<Point> controlPoints = Entity.ControlPoints.ToList();
+            Point curvePoint = controlPoints[pointIndex];
+            Point handle = controlPoints[pointIndex + handleStep];
+            Point vector = handle - curvePoint;
+
+            if (vector.Abs() == 0 || IsEqualAngle(vector.Angle.ConstrainAngle(), angle))
+            {
+                return;
+            }
+
+            double deltaAngle = (angle - vector.Angle).ConstrainAngle();
+            controlPoints[pointIndex + handleStep] = handle.RotateAbout(curvePoint, deltaAngle);
+            ReplaceControlPoints(controlPoints);
+        }
+
+        /// <summary>
         /// These handle values are computed from the selected curve on every read and have no
         /// cached field, so SetPropertiesFromEntity raises their notices explicitly.
         /// </summary>
@@ -659,19 +725,51 @@
         /// Distance from the selected curve's start to its start handle; StartAngle gives the
         /// direction of the same vector.
         /// </summary>
-        public double StartLength => (SelectedCurve.StartHandle - SelectedCurve.Start).Abs();
-
-        public double StartAngle =>
-            (SelectedCurve.StartHandle - SelectedCurve.Start).Angle.ConstrainAngle();
+        public double StartLength
+        {
+            get { return (SelectedCurve.StartHandle - SelectedCurve.Start).Abs(); }
+            set
+            {
+                ChangeHandleLength((SelectedPointNumber - 1) * ControlPointsPerCurve, 1, value);
+                // Raised in every case, so that a refused value is replaced by the current one.
+                RaisePropertyChanged(() => StartLength);
+            }
+        }
+
+        public double StartAngle
+        {
+            get { return (SelectedCurve.StartHandle - SelectedCurve.Start).Angle.ConstrainAngle(); }
+            set
+            {
+                ChangeHandleAngle((SelectedPointNumber - 1) * ControlPointsPerCurve, 1, value);
+                RaisePropertyChanged(() => StartAngle);
+            }
+        }
 
         /// <summary>
         /// Distance from the selected curve's end to its end handle; EndAngle gives the direction
         /// of the same vector.
         /// </summary>
-        public double EndLength => (SelectedCurve.EndHandle - SelectedCurve.End).Abs();
-
-        public double EndAngle =>
-            (SelectedCurve.EndHandle - SelectedCurve.End).Angle.ConstrainAngle();
+        public double EndLength
+        {
+            get { return (SelectedCurve.EndHandle - SelectedCurve.End).Abs(); }
+            set
+            {
+                // The end handle sits one index before the curve's end, hence the step of -1.
+                ChangeHandleLength(SelectedPointNumber * ControlPointsPerCurve, -1, value);
+                RaisePropertyChanged(() => EndLength);
+            }
+        }
+
+        public double EndAngle
+        {
+            get { return (SelectedCurve.EndHandle - SelectedCurve.End).Angle.ConstrainAngle(); }
+            set
+            {
+                ChangeHandleAngle(SelectedPointNumber * ControlPointsPerCurve, -1, value);
+                RaisePropertyChanged(() => EndAngle);
+            }
+        }
 
         /// <summary>
         /// Arc length of the whole group, not only the selected curve; Refresh raises its notice
